On the online surveys page, "Open EPC" and "Email EPC Details" disagree for lodged EPCs with Country 3. Opening fetches the lodged report from the PDF service, but emailing sends a link to the public certificate page, which is not where the app itself gets that report. Emailing such an EPC should send the report itself as a PDF attachment. Because fetching takes time, both actions should show the busy indicator for these EPCs, ignore further requests for such a report until the current one finishes, and show any failure as an error. EPCs from other countries must open and email as they do today.

The two EPC actions on a lodged row take different views of where a report lives. `MnuDownload_Clicked` tests `item.Country == 3` and, when it holds, asks the PDF service for the lodged report by `RRN` and `RDSAPID`. `MnuEmailEpc_Clicked` has no such test. It takes the row's `Item` and goes straight on to build a public certificate page address from `item.RRN`, whatever the country.

So an assessor with a Country 3 EPC can open the right report, then choose to email it and send the recipient somewhere the app itself does not look. The code does not say why Country 3 is special, but the open action bypasses the public page for it, so that page probably does not hold these certificates. The email should rely on the same source as the open action.

Take a row with `SurveyType` "EPC", `Country` 3 and `RRN` "0000-1111". Today the open action sends a `PDFRequest` and the viewer shows the returned `PDFLink`, while the email action builds a public page address ending in "0000-1111". With the new code, the email action sends the same `PDFRequest`, downloads the file behind `PDFLink`, stores it as "EPC 0000-1111.pdf" and opens the composer with that file attached. With `Country` 1 and the same `RRN`, the new test in the email handler is false, and the handler carries on to the same address as before.

The first decision is what the email should carry. Putting `PDFLink` into the body would be the smallest step, but that link comes from a service response and is handed straight to our own viewer. Nothing here says how long it lives or whether an outside recipient may use it. An attachment avoids both questions, because the file is fetched while the link is fresh and the recipient needs nothing else.

Another option the code suggests is `MnuDownloadAndEmail_Clicked`, which the menu comment gives as the route for EPR, RAR and RCVSR. Sending EPC through it would depend on that path knowing how to produce a Country 3 EPC, which would have to be checked first. The PDF request that the open action already uses is known to be the right one for this report, so I prefer to share it. I move it into `RequestEpcReport`, with the same language, report type and identifiers, and a flag that says whether the result is to be emailed or opened.

Sharing one request between two purposes makes the completion handler matter more. `GotDraftEpc` receives only the completion arguments, which as used here do not tell it which row or action it belongs to. I therefore keep the row in `requestedEpc` and the purpose in `emailRequestedEpc`, and `ProcessDraftEPC` reads them when the answer comes back.

That only works if there is one request at a time, and the present lines do not ensure it. Each tap on the open action attaches `GotDraftEpc` again. If two requests overlap, the first completion calls the handler twice with the same result, so the viewer is pushed twice. Each call also detaches one handler, so nothing is left to receive the second answer. With an email involved, this could attach one property's report to a message about another. `RequestEpcReport` therefore returns at once while `requestedEpc` is not null.

Ignoring a tap silently would be confusing if the page looked idle, so the busy indicator is shown for the whole fetch, with "Opening EPC..." or "Preparing Email..." as its text. This is new for the open action too, where a slow service currently leaves the user without any sign that something is happening. The guard covers only reports from the PDF service, so the public page route for other countries is not held up by it.

The order of attaching and calling also needs attention. The present branch calls `PDFDownload1Async` first and attaches the handler afterwards, although the comment at the top of the file says that each service call attaches its handler first. A very quick completion could be missed. Until now that meant that no viewer appeared and the handler stayed attached, but with a guard in place it would leave the page refusing every later request. I attach first, which also makes that comment true.

For the same reason, every way out has to release the guard. If building or sending the request throws, `RequestEpcReport` detaches the handler, ends the request and shows the message through `ProcessError`. If the service answers with an error, `ProcessDraftEPC` ends the request before reporting it. If the report is to be opened, it ends the request just before the viewer is pushed. `EndEpcRequest` clears the row and hides the indicator together, so a finished request leaves neither behind.

The email path is longer, because the download and the composer both run after `ProcessDraftEPC` has returned. `EmailEpcReport` owns the release there, in a `finally` block, so a failed download, a failed write and a device without a mail client all end in the same state. Its `catch` shows the exception text through `ProcessError`. Keeping the request open until the composer returns is simple and harmless, since the indicator is then behind the composer.

The body is plain text on every platform. The HTML variant in the existing handler serves its anchors, and a message with an attachment has no address to show. The subject is "Lodged EPC - " followed by the row's address, and the body confirms the lodging and says that the certificate is attached. The file goes to the cache directory under a name based on the `RRN`, so emailing the same EPC again overwrites the earlier copy. `EmailMessage` already has an alias to the Essentials type, presumably because another imported namespace has one too, so I give `EmailAttachment` the same treatment.

One assumption still has to be checked against the service: `PDFLink` must be an absolute address that a plain HTTP request can read. The viewer accepts it today, so this is likely, but the viewer might do something extra with it. If the assumption is wrong, the download throws and the user sees an error instead of getting an email with no report.

A test should pin down the choice of route first: Country 3 leads to the PDF request for both actions, and any other country leads to the public page. It should then check that a second request made while one is pending sends nothing, and that a new request is accepted after a success, after a service error and after a failed download. Finally, it should check that the email's subject and attachment name come from the row that was tapped.

@@ -3,13 +3,16 @@
  * loads, pages and refreshes them: all, lodged and unlodged, picked by a tab control. Selecting a
  * row fetches the full survey from the web service and opens it. It then requests the survey's
  * notes and starts media work in the background. Lodged rows get context menu items, built per
- * survey type, to copy the RRN, open a report or email its details. Each service call attaches a
+ * survey type, to copy the RRN, open a report or email its details. An EPC that comes from the PDF
+ * service is emailed as an attachment, any other EPC as a link. Each service call attaches a
  * completion handler first, and that handler detaches itself and hands the result to the main
  * thread.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using RSAP.Classes;
 using RSAP.MyEnums;
@@ -23,6 +26,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using EmailAttachment = Xamarin.Essentials.EmailAttachment;
 using EmailMessage = Xamarin.Essentials.EmailMessage;
 
 namespace RSAP.UI.MainMenuPages
@@ -47,6 +51,24 @@
         /// </summary>
         readonly MelnemexService melnemexSevice = MelnemexService.Instance;
         readonly GetPdfService pdfService = GetPdfService.Instance;
+        /// <summary>
+        /// Downloads the report files that are attached to emails.
+        /// </summary>
+        static readonly HttpClient reportClient = new HttpClient();
+        /// <summary>
+        /// Country value of the EPCs that come from the PDF service instead of the public
+        /// certificate page.
+        /// </summary>
+        const int PdfServiceCountry = 3;
+        /// <summary>
+        /// The row whose EPC is being fetched from the PDF service, or null when there is none.
+        /// GotDraftEpc can't tell which row an answer belongs to, so only one fetch runs at a time.
+        /// </summary>
+        Item requestedEpc = null;
+        /// <summary>
+        /// True when the EPC in requestedEpc is to be emailed, false when it is to be opened.
+        /// </summary>
+        bool emailRequestedEpc = false;
 
         public OnlineSurveys()
         {
@@ -65,7 +87,7 @@
         /// <summary>
         /// Opens the report for the row whose menu item was tapped; the row's Item comes from the
         /// menu item's binding context, not its CommandParameter. An EPC with Country 3 is fetched
-        /// from the PDF service and shown by GotDraftEpc. Any other EPC opens the public
+        /// by RequestEpcReport and shown by ProcessDraftEPC. Any other EPC opens the public
         /// certificate page for its RRN. EPR, RAR and RCVSR go through OSAController in viewable
         /// format, and LRA and GDAR do nothing.
         /// </summary>
@@ -74,31 +96,12 @@
             MenuItem theViewCell = (MenuItem) sender;
             Item item = (Item) theViewCell.BindingContext;
 
-            PDFRequest request = null;
-
             switch (item.SurveyType)
             {
                 case "EPC":
-                    if (item.Country == 3)
+                    if (item.Country == PdfServiceCountry)
                     {
-
-                        // Asks for the lodged report in language 1 with no XML, identified by both
-                        // RRN and RDSAPID, with no additional report URL.
-                        request = new PDFRequest
-                        {
-                            Selection = pdfService.GetPdfSelection(country: item.Country,
-                                type: AssessmentAssessmentType.EPC,
-                                reportType: AssessmentDataType.Lodged,
-                                language: 1,
-                                xml: null,
-                                rrn: item.RRN,
-                                rdSapId: item.RDSAPID,
-                                additionalReportUrl: ""),
-                            Security = pdfService.ServiceSecurity
-                        };
-
-                        pdfService.ServiceClient.PDFDownload1Async(request);
-                        pdfService.ServiceClient.PDFDownload1Completed += GotDraftEpc;
+                        RequestEpcReport(item, false);
 
                         break;
                     }
@@ -134,7 +137,9 @@
         /// Opens the mail composer with the row's address and a link to its public certificate
         /// page. On iOS the body is HTML with anchors and &lt;/br&gt; breaks, and the format is set
         /// to HTML. Other platforms get plain text with line breaks and the bare URL. Any exception
-        /// while building or opening the message is shown through ProcessError.
+        /// while building or opening the message is shown through ProcessError. An EPC with
+        /// Country 3 gets no link: RequestEpcReport fetches its report, and EmailEpcReport sends
+        /// that as an attachment.
         /// </summary>
         async void MnuEmailEpc_Clicked(object sender, EventArgs e)
         {
@@ -142,6 +147,12 @@
             {
                 MenuItem theViewCell = (MenuItem)sender;
                 Item item = (Item)theViewCell.BindingContext;
+
+                if (item.Country == PdfServiceCountry)
+                {
+                    RequestEpcReport(item, true);
+                    return;
+                }
 
                 string url = "";
                 url = $"https://find-energy-certificate.service.gov.uk/energy-certificate/{item.RRN}";
@@ -191,6 +202,58 @@
         }
 
         /// <summary>
+        /// Asks the PDF service for the row's lodged EPC, which ProcessDraftEPC then emails or
+        /// opens. Does nothing while an earlier request is still running; the busy indicator is
+        /// visible during that time.
+        /// </summary>
+        void RequestEpcReport(Item item, bool sendByEmail)
+        {
+            if (requestedEpc != null) return;
+
+            requestedEpc = item;
+            emailRequestedEpc = sendByEmail;
+
+            myBusyIndicator.IsVisible = true;
+            myBusyIndicator.MessageText = sendByEmail ? "Preparing Email..." : "Opening EPC...";
+
+            try
+            {
+                // Asks for the lodged report in language 1 with no XML, identified by both
+                // RRN and RDSAPID, with no additional report URL.
+                PDFRequest request = new PDFRequest
+                {
+                    Selection = pdfService.GetPdfSelection(country: item.Country,
+                        type: AssessmentAssessmentType.EPC,
+                        reportType: AssessmentDataType.Lodged,
+                        language: 1,
+                        xml: null,
+                        rrn: item.RRN,
+                        rdSapId: item.RDSAPID,
+                        additionalReportUrl: ""),
+                    Security = pdfService.ServiceSecurity
+                };
+
+                pdfService.ServiceClient.PDFDownload1Completed += GotDraftEpc;
+                pdfService.ServiceClient.PDFDownload1Async(request);
+            }
+            catch (Exception ex)
+            {
+                pdfService.ServiceClient.PDFDownload1Completed -= GotDraftEpc;
+                EndEpcRequest();
+                ProcessError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lets the next EPC be requested and hides the busy indicator.
+        /// </summary>
+        void EndEpcRequest()
+        {
+            requestedEpc = null;
+            myBusyIndicator.IsVisible = false;
+        }
+
+        /// <summary>
         /// Detaches itself first, so each download reaches this handler once, then moves to the
         /// main thread because ProcessDraftEPC shows alerts and pushes a page.
         /// </summary>
@@ -206,8 +269,8 @@
         /// <summary>
         /// Checks, in order, a transport error, a null result, the service's error list and the
         /// PDFCreated flag, and the first match sets the message. Service errors are joined one per
-        /// line, so errors "A" and "B" give "A", newline, "B", newline. The PDF link is opened in
-        /// RdPdfViewer only when no message was set.
+        /// line, so errors "A" and "B" give "A", newline, "B", newline. Only when no message was
+        /// set is the report emailed or its PDF link opened in RdPdfViewer, as was requested.
         /// </summary>
         void ProcessDraftEPC(PDFDownload1CompletedEventArgs e)
         {
@@ -224,13 +287,58 @@
 
             if (!string.IsNullOrWhiteSpace(errors))
             {
+                EndEpcRequest();
                 ProcessError(errors);
             }
+            else if (emailRequestedEpc)
+            {
+                // Not awaited: EmailEpcReport shows its own errors and ends the request itself.
+                _ = EmailEpcReport(requestedEpc, e.Result.PDFLink);
+            }
             else
             {
+                EndEpcRequest();
 
                 RdPdfViewer pdfViewer = new RdPdfViewer(e.Result.PDFLink, false, null);
                 Navigation.PushAsync(pdfViewer);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the report to the cache directory and opens the mail composer with it
+        /// attached. The file is named after the RRN, so emailing the same EPC again overwrites
+        /// the earlier copy. The body is plain text on every platform, as it holds no link.
+        /// </summary>
+        async Task EmailEpcReport(Item item, string pdfLink)
+        {
+            try
+            {
+                byte[] report = await reportClient.GetByteArrayAsync(pdfLink);
+
+                string reportPath = Path.Combine(FileSystem.CacheDirectory, $"EPC {item.RRN}.pdf");
+                File.WriteAllBytes(reportPath, report);
+
+                string body = "This is to confirm that I have lodged a Certificate under the address of " + Environment.NewLine;
+                body += item.Address + Environment.NewLine;
+                body += Environment.NewLine;
+                body += "The certificate is attached to this email." + Environment.NewLine;
+
+                EmailMessage message = new EmailMessage
+                {
+                    Subject = "Lodged EPC - " + item.Address,
+                    Body = body,
+                };
+                message.Attachments.Add(new EmailAttachment(reportPath));
+
+                await Email.ComposeAsync(message);
+            }
+            catch (Exception ex)
+            {
+                ProcessError(ex.Message);
+            }
+            finally
+            {
+                EndEpcRequest();
             }
         }
 
@@ -447,7 +555,8 @@
                 {
                     switch (surveySummary.SurveyType)
                     {
-                        // EPC emails a link via MnuEmailEpc_Clicked. EPR, RAR and RCVSR email
+                        // EPC emails a link, or the report itself for Country 3, via
+                        // MnuEmailEpc_Clicked. EPR, RAR and RCVSR email
                         // through MnuDownloadAndEmail_Clicked instead, and RAR and RCVSR offer no
                         // Copy RRN item.
                         case "EPC":
